When one of several devices fails to start, start() returns an error and isRecording() says false, yet the devices that did open keep capturing and delivering frames, and mic ids are announced as if all were well. A caller that trusts the result never stops them. A failed start should leave nothing recording and announce no mic ids, while still trying every device and returning the same code as now. stop() should only concern devices that are running, returning 0 when there are none. A device that fails to stop should be logged and tried again on the next stop().

The start loop opens every device in mDeviceIndexs and remembers the last non-zero code in ret. After the loop mIsRecording becomes ret == 0, and the method goes on to build the mic id array whatever ret is. Nothing in between deals with the mixed case, where some devices have opened and at least one has not. The object then reports that it is not recording while part of it is.

That matters because callers act on the flag. One caller of this class returns early when isRecording() is false, so after a mixed start it has no reason to believe anything is left to shut down. Capture on the opened devices carries on, and their frames still reach whoever subscribed. If the caller tries again, start is called on records that are already running, which probably either fails or opens the device a second time; the code of SimpleRecord would have to confirm which.

Take two devices with indexes 3 and 5, where the first start returns 0 and the second returns -1. Today ret ends as -1 and isRecording() is false, but device 3 keeps running and MicidsChanged fires with ids that claim both microphones. With the new behaviour the second device's failure leads to device 3 being stopped again, the method still returns -1, isRecording() is still false, and no mic ids go out. The flag and the hardware now say the same thing.

The opposite repair would be to let isRecording() return true as soon as any device runs and keep the partial set alive. I decide against it because start() would then return an error while the object claims to record, and a caller would have to work out which of the two to believe. A non-zero return already reads as a failed start, so making the state match that reading asks the least of callers. The cost is that a setup with one broken device no longer gets stray audio from the working ones after an error, which is the point of the request.

I keep the loop going after the first failure instead of breaking out. The documented result is the last failing code, and the log line per device is useful when several are misconfigured. With three devices returning 4, 0 and 7, the answer is 7 today and stays 7; the only differences are that the middle device is closed again before the method returns and that no mic ids go out. Breaking early would return 4 and hide the third device's problem.

To undo a start I need to know which records opened, so I keep one boolean per record, set when its start returns 0 and cleared when its stop returns 0. Simply running the present stop loop on failure would be shorter, but that loop calls stop on every record, including ones that never opened, and a caller that calls stop() after the failure would send a second round to records already closed. Either could come back as an error code about nothing. With the per-record state, a stop() that follows a cleaned-up start touches no device and returns 0.

A stop can fail too. If a record returns a non-zero code, its mark stays set, so the next stop() tries that record again and leaves the others alone. During the clean-up in start() the code from stop() is deliberately not returned, because the caller needs to hear why the start failed, not what happened afterwards. That would swallow a stop failure silently, so it goes to the log with the device index, in the same form as the start line.

Calling start() again on a running object needs some thought as well. I do not skip records already marked, because a record may have ended by itself and a skipped start would then never bring it back. If such a repeated start returns an error, every marked record is stopped, including those from the earlier start. That is stricter than today, but it keeps the rule simple: after a failed start nothing is meant to be running.

Two limits remain. Frames from the first device can still arrive in the short span before a later device fails, since holding them back would also cost the opening frames of a good start. And I assume that a SimpleRecord whose start returns non-zero has nothing left that only stop can release; that is probably so, but it should be checked.

A test should pin the mixed start first: one usable device index and one that cannot open, then check the non-zero return, isRecording() false, no MicidsChanged, and no further frames once start has returned. Next, stop() after that returns 0. A start where all devices open should still return 0, raise MicidsChanged once, and with two records and a channel_number of 4 carry 1, 2, 0, 0. As the records are created inside the constructor, these checks probably need real or virtual devices.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The "undefined" device: one SimpleRecord per entry of mDeviceIndexs. Each frame carries
     /// mDeviceId = the device index, mChannelId = its position in mDeviceIndexs and mMicId =
-    /// position + 1.
+    /// position + 1. The devices only record together: a start that fails on one of them leaves
+    /// none of them recording.
     /// </summary>
     public class MultieRecordUnfined : IMultiRecordControl
     {
@@ -15,12 +16,15 @@
 
         private Settings mSettings;
         private SimpleRecord[] mRecords;
+        // Per record: its start succeeded and it has not been stopped since.
+        private bool[] mStarted;
         private bool mIsRecording = false;
 
         public MultieRecordUnfined(Settings settings)
         {
             mSettings = settings;
             mRecords = new SimpleRecord[mSettings.mDeviceIndexs.Length];
+            mStarted = new bool[mRecords.Length];
             for (int i = 0; i < mRecords.Length; i++)
             {
                 int position = i;
@@ -38,7 +42,8 @@
         }
 
         /// <summary>
-        /// Starts every device and returns 0, or the last failing start's code.
+        /// Starts every device and returns 0, or the last failing start's code. When a device
+        /// fails, the ones that did start are stopped again and no mic ids are reported.
         /// </summary>
         public int start(int channelNum, string driverName)
         {
@@ -47,9 +52,24 @@
             {
                 int r = mRecords[i].start(mSettings.mConfig.cur_device.sample_rate, mSettings.mDeviceIndexs[i]);
                 LogUtil.Info("undefined start device " + mSettings.mDeviceIndexs[i] + " ret=" + r);
-                if (r != 0) ret = r;
+                if (r == 0)
+                {
+                    mStarted[i] = true;
+                }
+                else
+                {
+                    ret = r;
+                }
             }
             mIsRecording = ret == 0;
+            if (!mIsRecording)
+            {
+                // A caller that sees the start fail has no reason to call stop(), so the devices
+                // that did open are closed here. The start's code is the one worth returning;
+                // stop() logs its own failures.
+                stop();
+                return ret;
+            }
             // The mic ids are fixed, so they are reported once; the array covers every channel of
             // the device config.
             int[] micIds = new int[Math.Max(mSettings.mConfig.cur_device.channel_number, mRecords.Length)];
@@ -63,14 +83,27 @@
             return mIsRecording;
         }
 
+        /// <summary>
+        /// Stops the devices that are running and returns 0, or the last failing stop's code. A
+        /// device that fails to stop still counts as running, so the next stop() tries it again.
+        /// </summary>
         public int stop()
         {
             mIsRecording = false;
             int ret = 0;
-            foreach (var rec in mRecords)
+            for (int i = 0; i < mRecords.Length; i++)
             {
-                int r = rec.stop();
-                if (r != 0) ret = r;
+                if (!mStarted[i]) continue;
+                int r = mRecords[i].stop();
+                if (r == 0)
+                {
+                    mStarted[i] = false;
+                }
+                else
+                {
+                    LogUtil.Info("undefined stop device " + mSettings.mDeviceIndexs[i] + " ret=" + r);
+                    ret = r;
+                }
             }
             return ret;
         }
